A member callback goes on describing its old identity after one of its keys is replaced. Once DistinctString has been read, giving the entity another HubID or ChannelID leaves the old text in place, and a member already loaded through UserAppMemberRef is still returned after ApplicationID or UserID changes. Both should follow the current keys, including when a merge rewrites the keys of an unpersisted target. A DistinctString assigned with text of its own, and a member assigned by a caller, must stay. An assigned DistinctString that merely matches the keys should follow them. Serialized forms must not change.

Two values on this entity are worked out from its keys and then held. DistinctString is built from HubID and ChannelID on first read and kept in _distinctString. UserAppMemberRef is fetched through AutoLoadUserAppMemberRef on first read and kept in _UserAppMemberRef. The key setters only store the new key, so neither held value hears that the thing it was derived from has changed.

For DistinctString, take HubID "h1" and ChannelID "c1". The first read computes and stores "h1.c1". If HubID then becomes "h2", the present getter finds _distinctString non-null and returns "h1.c1" again, although GetDistinctString would now give "h2.c1". If nobody reads the property before HubID changes, the same entity answers "h2.c1". An answer that depends on whether somebody looked earlier is a bug, not a design choice.

This matters beyond display. The repository base builds a key from the last item's DistinctString plus the filter expression, so an outdated string gives a key for a position the item no longer has. The repository also writes HubID and UserID on existing entities, so changing a key after construction is something this program really does.

The member reference has the same fault with a worse result. With ApplicationID "a1" and UserID "u1", the first read runs the loader and keeps the member for u1. After UserID becomes "u2", the getter passes its null check, sees that _UserAppMemberRef is not null, skips the loader and hands back u1's member. The caller gets a valid object for the wrong user, and nothing signals it.

The simplest remedy for the string would be to stop holding it and compute it on every read. That breaks the setter, because DistinctString can be assigned and is a data member, so a caller's own text has to survive. Clearing _distinctString on every key change fails for the same reason: text such as "lobby" would vanish as soon as HubID moved.

A flag that separates computed strings from assigned ones looks tempting, but it draws the line in the wrong place. ShallowCopy assigns the result of GetDistinctString to the copy, and deserialization assigns whatever came over the wire. Both strings would count as assigned, and copies and deserialized entities would keep the bug. What matters is whether the string matches the keys, not who stored it.

So I compare instead. Just before ChannelID or HubID takes its new value, the held string is checked against the one the current keys produce. If they are equal, it is a derived value and is let go, and the next read builds it again. With "h1.c1" held and HubID going to "h2", the comparison matches and the next read gives "h2.c1". With "lobby" held, it does not match and "lobby" stays.

The order is essential here: the check has to run before the backing field changes. Afterwards GetDistinctString would already return "h2.c1", the held "h1.c1" would look like custom text, and it would be kept for good. One consequence is that a caller who deliberately assigns exactly "h1.c1" to an entity with those keys now sees it follow the keys. I accept that, since such a string cannot be told from a derived one, and following the keys is the reading that makes sense.

Deserialization needs care, because members without an explicit order are written alphabetically. DistinctString then arrives after ChannelID but before HubID, assuming the keys belong to the same contract, as they probably do. When HubID is set, the keys so far give ".c1" while the held string is "h1.c1", so they differ and the wire value stays. Once HubID is in place the two agree, and a later key change releases the string as it should.

For the member I cannot use the same comparison without relying on what a UserAppMember exposes, and this class otherwise only stores and returns it. Here the source of the value is the better test. A member fetched by the loader belongs to the keys at that moment, while a member assigned by a caller is the caller's statement. I therefore record when the held member came from the loader, and the ApplicationID and UserID setters drop only that kind.

Dropping assigned members as well would do harm. In alphabetical order UserAppMemberRef comes before UserID, so a deserialized member could be thrown away when UserID arrives. A caller may also assign the new member first and then set the matching UserID, and that works today. The cost is that an assigned or deserialized member stays put after a key change, which is the present behaviour, and the comment on the property says so.

The loader stays attached and runs on the next read. For u2 to come back, the delegate has to look the member up by the entity's keys at call time rather than by values captured earlier. Existing loaders probably do this, but that still has to be checked where they are set, so I state the requirement on the field. If the loader has been taken away since, the read gives null, which is more honest than the wrong user. A loader that returns null is still tried again on the next read.

The new marker must not alter any stored form. The class's data contract works by opt-in, as the DataMember attributes suggest, so a plain private field stays out of it. Field-based serialization would pick it up, so I mark it NonSerialized. After such a round trip the marker is false and the member counts as assigned, which is the cautious side. MergeChanges needs no new statement, because an unpersisted target gets its keys through the same setters; only its comment grows. The comment in ShallowCopy also changes, since the case that recomputing guards against is now an assigned string.

Tests should read DistinctString, change each of HubID and ChannelID, and expect the new text, then repeat that on a shallow copy and on a deserialized entity. They should pin that "lobby" survives a key change. For the member, a counting loader should run once over repeated reads and once more after UserID or ApplicationID changes, while setting UserID to its present value triggers nothing. An assigned member should survive both key changes, and a merge into an unpersisted target that was already read should leave its string matching the incoming keys.

@@ -73,14 +73,20 @@
             }
 
             private string _distinctString = null;
+            /// <summary>
+            /// The hub and channel as one string. It follows HubID and ChannelID when they change,
+            /// unless a text that differs from the one the keys give was assigned. Such a text is
+            /// kept until DistinctString is assigned again, and assigning null returns to the
+            /// string built from the keys.
+            /// </summary>
             [DataMember]
             public string DistinctString
             {
                   get
                   {
-                        // The value is computed on first read and then kept. Changing HubID or
-                        // ChannelID afterwards leaves it as it was unless DistinctString is
-                        // assigned. ShallowCopy gives the copy a freshly computed value.
+                        // The value is computed on first read and then kept. The ChannelID and
+                        // HubID setters release it when their key changes, so the next read
+                        // computes it again. ShallowCopy gives the copy a freshly computed value.
                         if (_distinctString == null)
                               _distinctString = GetDistinctString(true);
                         return _distinctString;
@@ -97,6 +103,21 @@
             }
 
             /// <summary>
+            /// Lets go of a held DistinctString that was derived from the current keys. It has to
+            /// run before ChannelID or HubID takes its new value, because the held string is
+            /// recognized by comparing it with the one the old keys give.
+            /// </summary>
+            private void ReleaseDerivedDistinctString()
+            {
+                  // The comparison also catches derived strings that were assigned, as ShallowCopy
+                  // and deserialization do. A string that differs from the keys is kept: it is
+                  // either a text of the caller's own, or it was deserialized ahead of a key that
+                  // is only now being filled in.
+                  if (_distinctString != null && _distinctString == GetDistinctString(true))
+                        _distinctString = null;
+            }
+
+            /// <summary>
             /// Starts true, so a new object counts as changed. NormalizeValues can only raise it,
             /// and ShallowCopy clears it unless preserveState is set.
             /// </summary>
@@ -126,6 +147,8 @@
                         // appears in SignatureString only through the key lines.
                         if (_ChannelID != value)
                         {
+                              // This comes first, while the old key can still be compared.
+                              ReleaseDerivedDistinctString();
                               _ChannelID = value;
                         }
                   }
@@ -146,6 +169,8 @@
                   {
                         if (_HubID != value)
                         {
+                              // This comes first, while the old key can still be compared.
+                              ReleaseDerivedDistinctString();
                               _HubID = value;
                         }
                   }
@@ -167,6 +192,8 @@
                         if (_ApplicationID != value)
                         {
                               _ApplicationID = value;
+                              // A member loaded for the previous application no longer applies.
+                              ReleaseLoadedUserAppMemberRef();
                         }
                   }
             }
@@ -187,6 +214,8 @@
                         if (_UserID != value)
                         {
                               _UserID = value;
+                              // A member loaded for the previous user no longer applies.
+                              ReleaseLoadedUserAppMemberRef();
                         }
                   }
             }
@@ -303,8 +332,26 @@
             #region Entity Reference: UserAppMemberRef
             UserAppMember _UserAppMemberRef = null;
 
+            /// <summary>
+            /// True while the held member came from the loader and not from an assignment. It is
+            /// kept out of serialization, so a member that was serialized along with the entity
+            /// counts as assigned afterwards.
+            /// </summary>
+            [NonSerialized]
+            private bool _isUserAppMemberRefLoaded = false;
+
+            /// <summary>
+            /// Supplies the member when UserAppMemberRef is read and none is held. It can run again
+            /// after ApplicationID or UserID changes, so it should look the member up by the keys
+            /// the entity has at the time of the call.
+            /// </summary>
             public System.Func<UserAppMember> AutoLoadUserAppMemberRef = null;
 
+            /// <summary>
+            /// The member that ApplicationID and UserID refer to. A loaded member is released when
+            /// either key changes. An assigned one is kept, and keeping it in step with the keys is
+            /// up to the caller.
+            /// </summary>
             [DataMember]
             public UserAppMember UserAppMemberRef
             {
@@ -319,11 +366,33 @@
                         // runs again on the next read. Assigning the property replaces the cached
                         // value, and assigning null lets the loader run again.
                         if (_UserAppMemberRef == null && AutoLoadUserAppMemberRef != null)
+                        {
                               _UserAppMemberRef = AutoLoadUserAppMemberRef();
+                              _isUserAppMemberRefLoaded = _UserAppMemberRef != null;
+                        }
 
                         return _UserAppMemberRef;
                   }
-                  set { _UserAppMemberRef = value; }
+                  set
+                  {
+                        _UserAppMemberRef = value;
+                        // From here on the member is the caller's choice, so a key change must not
+                        // discard it. Deserialization can also assign it before UserID is set.
+                        _isUserAppMemberRefLoaded = false;
+                  }
+            }
+
+            /// <summary>
+            /// Lets go of a member that the loader fetched for the previous keys, so the next read
+            /// loads the one for the current keys. An assigned member is left alone.
+            /// </summary>
+            private void ReleaseLoadedUserAppMemberRef()
+            {
+                  if (_isUserAppMemberRefLoaded)
+                  {
+                        _UserAppMemberRef = null;
+                        _isUserAppMemberRefLoaded = false;
+                  }
             }
             #endregion Entity Reference: UserAppMemberRef
 
@@ -375,7 +444,9 @@
                         // flag is assigned after its value, so whatever the setter raised is
                         // overwritten by the flag from "from". Reversing that order would leave
                         // flags raised by the setter. DistinctString, IsEntityChanged, IsDeleted
-                        // and UpdateIndex are not copied.
+                        // and UpdateIndex are not copied. Where a key changes, its setter releases
+                        // the derived DistinctString or the loaded member that "to" held for its
+                        // old key, so both are worked out again from the incoming keys.
                         to.IsPersisted = from.IsPersisted;
                         to.ChannelID = from.ChannelID;
                         to.HubID = from.HubID;
@@ -436,8 +507,8 @@
                   if (preserveState == true) newObj.IsSupervisorModeModified = this.IsSupervisorModeModified;
                   else newObj.IsSupervisorModeModified = false;
                   // Recomputed from this object's current keys instead of taking the source's
-                  // cached string, so the copy matches its keys even if the source cached its
-                  // value earlier.
+                  // held string, so the copy matches its keys even if the source was assigned a
+                  // different text. Being derived, it follows later key changes on the copy.
                   newObj.DistinctString = GetDistinctString(true);
                   newObj.IsPersisted = this.IsPersisted;
                   if (preserveState == true) newObj.IsEntityChanged = this.IsEntityChanged;
